The purchase bookkeeping in `DataManager` spells out the same work more than once. `UpdatePayStatus` and `UpdatePayStr` each carry their own copy of the search for order records, and `BuyTheFirstCharge` and `ZeroList` each build "0" entries for a flag string in their own way. A rule changed in one copy can easily be missed in the other, and these values record what a player has paid for. Please leave each rule written once. Public signatures, stored strings, which orders are updated and when the save is written must all stay as they are.

Two pieces of logic in this part of `DataManager` exist twice. `UpdatePayStatus` and `UpdatePayStr` both loop over `catsavedata.paystrList`, compare `p.orderid` with `orderid`, change one field on each match, and then call `WriteSave("paystrList")`. The only real difference between them is the assignment inside the `if`: one sets `p.hasSendMessage = sending`, and the other does `p.count += add`.

The second pair is less obvious, because the two copies do not look alike. `BuyTheFirstCharge` splits the stored string into a `List<string>` and appends "0" until the list has `propid` entries. `ZeroList` allocates an array of `n` strings and sets each one to "0". The second is just the first with no stored flags to begin with, so both express one rule: a missing flag is "0".

The cost is in maintenance, since I see no wrong result today. The comment in `UpdatePayStatus` says that every record with the order id is updated and that the save is written even when none match. `UpdatePayStr` behaves the same way but does not say so. Someone who later decides to stop at the first match, or to skip the save when nothing matches, could change one method and leave the other behind. The two fields of one order would then follow different rules.

For the orders, I want one private method that owns the loop, the comparison and the save, and takes the field change as an `Action<paystrInfo>`. The file already uses a lambda over the same list in `RemoveAll`, and `System` is already imported, so this fits the existing style. `paystrInfo` must be a reference type, because the present code assigns to members of the `foreach` variable, which C# rejects for a struct. The delegate therefore changes the stored record itself and not a copy. I prefer this to a method that only returns the matching records, because each caller would then still have to remember the save.

For the flags, the shared method takes a string and a count and returns a `List<string>` padded with "0". I return the list instead of a joined string because `BuyTheFirstCharge` still has to set `list[propid - 1]` before joining. Returning text would force it to split again. Staying with a list also keeps the failure for a bad index: with `propid` 0 nothing is padded, `list[-1]` throws `ArgumentOutOfRangeException`, and this happens before the assignment and the save, both today and afterwards.

Take `TheFirstCharge` equal to "1" and `propid` 3. The present lines split it into one entry, append two zeros, and set the third entry, so the stored result is "1,0,1". With the shared padding the list is again "1", "0", "0" before the third entry is set, and the stored result is the same "1,0,1". If the stored string already has five entries, no padding happens in either form and none of the five is dropped.

`ZeroList` then passes null as the stored flags. The padding method checks `string.IsNullOrEmpty` before it splits, so it starts from an empty list, and `ZeroList(3)` gives "0,0,0" as it does now. `ZeroList(0)` still joins nothing and returns an empty string. The one input that differs is a negative `n`: the array allocation throws today, whereas the padding loop would simply add nothing. The method is private, other parts of the class call it with 15 and 16, and any remaining calls probably pass a table size, so I do not add a check for that case.

For the orders, suppose the list holds order "A1" with `count` 1 and order "B2" with `count` 4. `UpdatePayStr("A1", 2)` leaves them at 3 and 4 and writes the save once, under the present loop and under the shared one. An unknown order id changes no record but still writes the save, which I keep deliberately. The delegates touch only a field of the record and never the list, so the enumeration stays valid. Each call now creates a small closure, which does not matter for something that runs around a payment.

The explanatory comment about matching and saving belongs with the shared loop, so it moves there and then covers both updates. The comment about padding to `propid` entries stays in `BuyTheFirstCharge`, because it explains why product ids start at 1. The public signatures do not change, so no caller has to be adapted. I still have to check that no other part of this partial class already uses the two new private names.

Tests should pin down the behaviour that the shared code now carries for several callers. For flags, I would cover an empty string, a string shorter than `propid`, and a longer one whose other entries must survive, plus `ZeroList` at 0 and 3. For orders, I would cover two records with the same id both being updated, a record with another id being left alone, and the save being written when nothing matches.

@@ -142,17 +142,9 @@
     //首充：TheFirstCharge 每个商品一位，"1" 为已首充
     public void BuyTheFirstCharge(int propid)
     {
-        List<string> list = new List<string>();
-        if (!string.IsNullOrEmpty(catsavedata.account.TheFirstCharge))
-        {
-            list.AddRange(catsavedata.account.TheFirstCharge.Split(','));
-        }
         // Pads with "0" up to propid entries and keeps longer lists, so propid starts at 1. For
         // example, propid 3 on an empty string gives "0,0,1".
-        while (list.Count < propid)
-        {
-            list.Add("0");
-        }
+        List<string> list = PadFlags(catsavedata.account.TheFirstCharge, propid);
         list[propid - 1] = "1";
         catsavedata.account.TheFirstCharge = string.Join(",", list.ToArray());
         WriteSave("account");
@@ -187,6 +179,20 @@
         WriteSave("account");
     }
 
+    /// 对订单号相同的每条记录执行 change，然后写存档
+    void ChangePayRecords(string orderid, Action<paystrInfo> change)
+    {
+        // Every record with the order id is updated, and the save is written even when none match.
+        foreach (paystrInfo p in catsavedata.paystrList)
+        {
+            if (p.orderid == orderid)
+            {
+                change(p);
+            }
+        }
+        WriteSave("paystrList");
+    }
+
     //充值订单记录
     public void InsertPayStr(paystrInfo info)
     {
@@ -202,27 +208,12 @@
 
     public void UpdatePayStatus(string orderid, bool sending)
     {
-        // Every record with the order id is updated, and the save is written even when none match.
-        foreach (paystrInfo p in catsavedata.paystrList)
-        {
-            if (p.orderid == orderid)
-            {
-                p.hasSendMessage = sending;
-            }
-        }
-        WriteSave("paystrList");
+        ChangePayRecords(orderid, p => p.hasSendMessage = sending);
     }
 
     public void UpdatePayStr(string orderid, int add)
     {
-        foreach (paystrInfo p in catsavedata.paystrList)
-        {
-            if (p.orderid == orderid)
-            {
-                p.count += add;
-            }
-        }
-        WriteSave("paystrList");
+        ChangePayRecords(orderid, p => p.count += add);
     }
 
     //VIP 每日特惠礼包：vipgiftbuy 每级一位，"1" 为已买
@@ -278,14 +269,24 @@
         return true;
     }
 
+    /// 拆开逗号分隔的标记串，不足 count 位补 "0"，更长的保持原样
+    static List<string> PadFlags(string flags, int count)
+    {
+        List<string> list = new List<string>();
+        if (!string.IsNullOrEmpty(flags))
+        {
+            list.AddRange(flags.Split(','));
+        }
+        while (list.Count < count)
+        {
+            list.Add("0");
+        }
+        return list;
+    }
+
     static string ZeroList(int n)
     {
-        string[] zero = new string[n];
-        for (int i = 0; i < n; i++)
-        {
-            zero[i] = "0";
-        }
         // Example: n = 3 gives "0,0,0".
-        return string.Join(",", zero);
+        return string.Join(",", PadFlags(null, n).ToArray());
     }
 }
